The connection timeout window is fixed at 15000 ms in `Initialize`, with no way to change it. Slow or high-latency setups cannot allow more time, and tests cannot use a shorter window. Callers need to be able to set the window before initializing. The default must stay the same, and nonsensical values must be rejected.

`Initialize` builds the timeout tracker with `new TimeoutStatus(15000, clock.Time)`. The comment above it confirms that the window is 15000 ms, measured from the clock time at initialisation. `Update` feeds the latency check into that status, and when the window expires it calls `Shutdown`. The only thing that decides how long a link may stay unproven is that literal 15000. A host with a poor network, or a test that wants expiry to happen quickly, has no way to influence it.

I want a public settable value for the window, read when `Initialize` runs. An extra parameter on the three-argument `Initialize` looks tempting, but that method is virtual and part of how subclasses hook in. Changing its signature would break overrides, and the parameterless overload would need the same treatment. A property leaves both `Initialize` overloads untouched, keeps the value next to the existing `TimeoutStatus` property, and defaults to a named constant of 15000. Code that never touches the property therefore behaves exactly as it does now. I keep the type `int` so it matches the integer literal the `TimeoutStatus` constructor already accepts.

The value is read only when the tracker is constructed. Changing it after `Initialize` has no effect until the next `Initialize`, and the doc comment says so. A window of zero or less would make the status expire at once, or never count sensibly. The setter therefore throws `ArgumentOutOfRangeException` for values of zero or below, and the stored value stays unchanged. The comment in `Initialize` that says the window is 15000 ms would become false, so I reword it to refer to the configurable window.

With no setting, `Initialize` constructs `TimeoutStatus(15000, clock.Time)`, just as it does today. If a caller sets the window to 30000 before `Initialize`, the status is constructed with 30000, so `Update` allows twice as long before `Shutdown`. Setting it to 0 throws and leaves 15000 in place. A test should check three things: the default equals 15000, a custom value reaches the status created by `Initialize`, and a non-positive assignment throws.

@@ -84,6 +84,29 @@
         }
         private TimeoutStatus mTimeoutStatus;
 
+        /// <summary>
+        /// Default timeout window in milliseconds used when none is configured.
+        /// </summary>
+        public const int kDefaultConnectionTimeoutMS = 15000;
+
+        /// <summary>
+        /// Gets or sets the timeout window in milliseconds. It is read when Initialize runs, so a
+        /// change takes effect on the next Initialize. Values of zero or less are rejected.
+        /// </summary>
+        public int ConnectionTimeoutMS
+        {
+            get => mConnectionTimeoutMS;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Connection timeout must be positive, got {value} ms.");
+                }
+                mConnectionTimeoutMS = value;
+            }
+        }
+        private int mConnectionTimeoutMS = kDefaultConnectionTimeoutMS;
+
         public bool IsMatchMakingConnected
         {
             // Both flags read false before Initialize rather than throwing, since the manager may
@@ -173,8 +196,9 @@
             mConnectionManager = ConnectionUtils.CreateSessionConnectionManager();
             mConnectionManager.Initialize(clock, messageFactory, transportLayer);
 
-            // Timeout window is 15000 ms, measured from the clock time at initialisation.
-            TimeoutStatus = new TimeoutStatus(15000, clock.Time);
+            // Timeout window is ConnectionTimeoutMS (15000 ms unless changed), measured from the
+            // clock time at initialisation.
+            TimeoutStatus = new TimeoutStatus(mConnectionTimeoutMS, clock.Time);
 
             // We can now regeister for new connections.
             mConnectionManager.OnNewUDPConnectionOpened += OnUDPConnectionOpened;
